The product list control can be asked to filter by status, stock, family, collection and more filters, but only the collection and more-filters options have a selected state. A page that wants to offer "clear filters" or show a "filtered" hint has to work that out again in its own view model.

Let the source mark the status, stock and family filters as selected too. The control should also report, as one bindable read-only value, whether any of the five is selected. Pages that use none of this must behave as they do today.

The control publishes a command for each way of narrowing the list, and FiltrarPorStatusCommand, FiltrarPorEstoqueCommand and FiltrarPorFamíliaCommand are among them. Selected state, however, exists only as FiltroColeçãoSelecionado and FiltroMaisFiltrosSelecionado. Those two are independent bools registered with null in every callback slot, so the control stores them and draws no conclusion from them. Nobody outside can ask it the simple question of whether the list is filtered.

An answer built on the two existing flags alone would mislead. If the list is narrowed by status, the control has no place to record that, and a combined value would say false while a filter is on. So the need has two halves: a selected flag for status, stock and family, and one value derived from all five. FiltrarPorTodosCommand gets no flag, because its name points to the unfiltered case, which is what a false result already expresses.

I want the result to be read-only. If it were an ordinary bindable bool, a page could bind or assign it and it would then disagree with the flags it is meant to summarise. Registering it with CreateReadOnly and keeping the BindablePropertyKey private means only this class can write it, while PossuiFiltroSelecionadoProperty stays public for bindings. Its mode is OneWayToSource, which suits a value that originates in the control: a view model can receive it, and a page can also read it by referring to the control by name.

The alternative is a plain getter that combines the flags whenever it is read. That is shorter, but it raises no change notification, so a button whose visibility is bound to it would keep its first value. Storing the result in a bindable property gives the notification for free, and only when the result really changes. The cost is that the flag registrations need a propertyChanged callback, which is the slot right after validateValue in the Create call.

All five flags share one callback, AoMudarFiltroSelecionado. It ignores the old and new values and reads the current state of every flag, because one flag turning false says nothing about the other four. It works through GetValue and SetValue on the BindableObject it receives, so it needs no cast. That matters a little because the two existing registrations name ListaDeProdutosControle as declaring type. I leave those as they are and use ListaDeProdutosCollectionControle, the class that holds the fields, for the new ones.

Take a page that sets FiltroColeçãoSelecionado to true and leaves the rest alone. Under the present lines the bool is stored and nothing else happens. Under the new lines the callback runs, finds the collection flag true and sets PossuiFiltroSelecionado to true. If FiltroEstoqueSelecionado then becomes true as well, the result is computed again, is still true, and raises no second notification. When the collection flag goes back to false the stock flag keeps the result true, and only clearing that one too brings it to false.

One edge case is a source that switches from one filter to another by clearing the first flag before setting the second. The result passes briefly through false in between. I accept that, since the flags really are all false at that moment and a source can avoid it by setting the new flag first. The flags also remain non-exclusive, as the comment above them says today, and that comment should now cover all five and mention the combined value.

Defaults keep existing pages safe. The control is built through a parameterless constructor, so the new state has to make sense before any binding exists: all the new flags start false and so does the result, which agree with each other without the callback having run. A page that never binds the status, stock or family flags simply gets an answer based on the other two. These flags record state only; highlighting the matching filter buttons is a visual matter that I leave alone.

Initialization order deserves care, because static fields are initialized in the order they are written. PossuiFiltroSelecionadoPropertyKey must therefore come before the public field that reads its BindableProperty. The callback can safely be named by registrations further up, since it only touches the key when a value changes on an instance. The header comment also needs mending: it claims that every registration is one-way, that none passes a change callback and that a new value runs no code here, and all three become false.

A test should pin down that a fresh control reports false, that each of the five flags on its own turns the result true, and that with two flags set clearing one leaves it true. It should also count PropertyChanged notifications for PossuiFiltroSelecionado and expect none when a second flag joins the first. A last check binds the value to a view model property and confirms that it arrives there.

@@ -1,10 +1,12 @@
 /*
  * Registers the bindable properties for a Xamarin.Forms ContentView partial class that shows a
  * product list. The properties are command slots for filtering, sorting, catalog, search,
- * selection and loading more items, plus flags, texts and numbers for layout. Every registration
- * is one-way and passes no validation, change or coercion callbacks, so values only flow from a
- * binding source into the control and a new value runs no code here. Commands and strings default
- * to null and flags default to false.
+ * selection and loading more items, plus flags, texts and numbers for layout. These registrations
+ * are one-way and pass no validation or coercion callbacks, so values only flow from a binding
+ * source into the control. The exception is PossuiFiltroSelecionado, which is read-only and is
+ * computed here: the selected-state flags of the filters share a change callback that updates it.
+ * No other new value runs code here. Commands and strings default to null and flags default to
+ * false.
  */
 namespace Eldavo.RalveNix.Core.Controles
 {   
@@ -19,6 +21,14 @@
         
         public static readonly Xamarin.Forms.BindableProperty FiltrarPorEstoqueCommandProperty = Xamarin.Forms.BindableProperty.Create("FiltrarPorEstoqueCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         
+        /// <summary>
+        /// The source sets these flags while the status or the stock filter is applied. Running the
+        /// matching command does not set them, but both count towards PossuiFiltroSelecionado.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty FiltroStatusSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroStatusSelecionado", typeof(bool), typeof(ListaDeProdutosCollectionControle), false, Xamarin.Forms.BindingMode.OneWay, null, AoMudarFiltroSelecionado, null, null, null);
+        
+        public static readonly Xamarin.Forms.BindableProperty FiltroEstoqueSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroEstoqueSelecionado", typeof(bool), typeof(ListaDeProdutosCollectionControle), false, Xamarin.Forms.BindingMode.OneWay, null, AoMudarFiltroSelecionado, null, null, null);
+        
         public static readonly Xamarin.Forms.BindableProperty FiltrarPorTodosCommandProperty = Xamarin.Forms.BindableProperty.Create("FiltrarPorTodosCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         
         /// <summary>
@@ -26,6 +36,8 @@
         /// A binding path or XAML attribute has to spell them with the same characters to match.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty FiltrarPorFamíliaCommandProperty = Xamarin.Forms.BindableProperty.Create("FiltrarPorFamíliaCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        
+        public static readonly Xamarin.Forms.BindableProperty FiltroFamíliaSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroFamíliaSelecionado", typeof(bool), typeof(ListaDeProdutosCollectionControle), false, Xamarin.Forms.BindingMode.OneWay, null, AoMudarFiltroSelecionado, null, null, null);
         
         public static readonly Xamarin.Forms.BindableProperty FiltrarPorColeçãoCommandProperty = Xamarin.Forms.BindableProperty.Create("FiltrarPorColeçãoCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         
@@ -54,12 +66,13 @@
         public static readonly Xamarin.Forms.BindableProperty CatálogoCommandProperty = Xamarin.Forms.BindableProperty.Create("CatálogoCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         
         /// <summary>
-        /// The selected-state flags for the collection filter and the more-filters option are
-        /// separate bools. Nothing here makes them exclusive, so both can be true at once.
+        /// The selected-state flags for the status, stock, family and collection filters and the
+        /// more-filters option are separate bools. Nothing here makes them exclusive, so several can
+        /// be true at once. PossuiFiltroSelecionado is true while at least one of them is.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty FiltroColeçãoSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroColeçãoSelecionado", typeof(bool), typeof(ListaDeProdutosControle), false, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        public static readonly Xamarin.Forms.BindableProperty FiltroColeçãoSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroColeçãoSelecionado", typeof(bool), typeof(ListaDeProdutosControle), false, Xamarin.Forms.BindingMode.OneWay, null, AoMudarFiltroSelecionado, null, null, null);
         
-        public static readonly Xamarin.Forms.BindableProperty FiltroMaisFiltrosSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroMaisFiltrosSelecionado", typeof(bool), typeof(ListaDeProdutosControle), false, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        public static readonly Xamarin.Forms.BindableProperty FiltroMaisFiltrosSelecionadoProperty = Xamarin.Forms.BindableProperty.Create("FiltroMaisFiltrosSelecionado", typeof(bool), typeof(ListaDeProdutosControle), false, Xamarin.Forms.BindingMode.OneWay, null, AoMudarFiltroSelecionado, null, null, null);
         
         public static readonly Xamarin.Forms.BindableProperty AbrirPesquisaCommandProperty = Xamarin.Forms.BindableProperty.Create("AbrirPesquisaCommand", typeof(System.Windows.Input.ICommand), typeof(ListaDeProdutosControle), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         
@@ -87,5 +100,31 @@
         /// negative numbers are stored as given and are not rejected here.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty ColunasLayoutProperty = Xamarin.Forms.BindableProperty.Create("ColunasLayout", typeof(int), typeof(ListaDeProdutosControle), 2, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        
+        /// <summary>
+        /// Only this class can write the value, through the private key. The key has to stay above
+        /// the public field, because static fields initialize in the order they are written.
+        /// </summary>
+        private static readonly Xamarin.Forms.BindablePropertyKey PossuiFiltroSelecionadoPropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly("PossuiFiltroSelecionado", typeof(bool), typeof(ListaDeProdutosCollectionControle), false, Xamarin.Forms.BindingMode.OneWayToSource, null, null, null, null, null);
+        
+        public static readonly Xamarin.Forms.BindableProperty PossuiFiltroSelecionadoProperty = PossuiFiltroSelecionadoPropertyKey.BindableProperty;
+        
+        public bool FiltroStatusSelecionado { get { return (bool)GetValue(FiltroStatusSelecionadoProperty); } set { SetValue(FiltroStatusSelecionadoProperty, value); } }
+        
+        public bool FiltroEstoqueSelecionado { get { return (bool)GetValue(FiltroEstoqueSelecionadoProperty); } set { SetValue(FiltroEstoqueSelecionadoProperty, value); } }
+        
+        public bool FiltroFamíliaSelecionado { get { return (bool)GetValue(FiltroFamíliaSelecionadoProperty); } set { SetValue(FiltroFamíliaSelecionadoProperty, value); } }
+        
+        public bool PossuiFiltroSelecionado { get { return (bool)GetValue(PossuiFiltroSelecionadoProperty); } }
+        
+        private static void AoMudarFiltroSelecionado(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            bool possuiFiltro = (bool)bindable.GetValue(FiltroStatusSelecionadoProperty)
+                || (bool)bindable.GetValue(FiltroEstoqueSelecionadoProperty)
+                || (bool)bindable.GetValue(FiltroFamíliaSelecionadoProperty)
+                || (bool)bindable.GetValue(FiltroColeçãoSelecionadoProperty)
+                || (bool)bindable.GetValue(FiltroMaisFiltrosSelecionadoProperty);
+            bindable.SetValue(PossuiFiltroSelecionadoPropertyKey, possuiFiltro);
+        }
     }
 }
